GetVehicleByID, GetListVehicleByOU, UpdateVehicle and MoveVehicle each make a single stored procedure call, yet each buries it in its own copy of the same nested try, using and catch scaffolding. The call is hard to spot, and a change to how database errors are translated has to be repeated four times. Each of the four should read as little more than its procedure call, with the context handling and error translation stated once. Signatures, arguments, results and the rethrown exception type stay as they are; only the stack trace text carried by a rethrown exception may name different frames.

The four methods that go straight to a stored procedure all have the same shape. Each opens a try, creates a context with GetVehicleDC in a using block, makes one call on that context, and then catches SqlException in order to build a SOLRINEXBaseException and throw it. The only part that differs from one to the next is the call in the middle, and that is the part a reader has to dig for.

The proportions show the problem. In GetVehicleByID the useful work is S_GetVehicleByID followed by FirstOrDefault, and everything else is ceremony. MoveVehicle passes four values to spEMMoveVehicle and wraps them in two levels of nesting and a catch. The long five-argument constructor call for SOLRINEXBaseException stands in all four methods, along with a local variable that exists only to be thrown on the next line.

The repetition also carries a maintenance cost. The constructor takes the error code, a literal 0, the message, the stack trace and the inner exception. If that mapping ever needs another value, four copies have to change in the same way, and nothing makes them agree. A missed copy would still compile and would only differ when a database error actually happens.

The language already offers the clearer idiom. The file targets a C# version with lambdas and object initialisers, so the varying call can be passed as a delegate to one private generic method that owns the try, the using and the catch. I call it CallProcedure, and it takes a System.Func from VehicleDataContext to T. Each public method then states its procedure call and nothing more.

A smaller step would be to extract only the construction of the exception and leave each try and using where it is. That removes the long constructor line but keeps the nesting, which is the larger part of the noise. It would also leave every method to remember both the disposal and the catch, so I prefer to move the whole frame.

I keep the nesting order of these four methods: the try on the outside and the using inside it. A SqlException raised while the context is created, used or disposed is therefore translated, exactly as it is now. The catch still names SqlException alone, so anything else passes through untouched. A null spVehicle given to UpdateVehicle, for instance, still produces a NullReferenceException, because v.Id is evaluated inside the delegate while the context is open.

The one trap in this design is deferred reading. The context is disposed as soon as the delegate returns, so a delegate that handed back an unread result would give its caller something tied to a dead context. Both reads avoid this by finishing inside the lambda: GetVehicleByID calls FirstOrDefault there, and GetListVehicleByOU calls ToList there. I say so in the comment on CallProcedure, since that is where the next person to add a call will look.

Take GetVehicleByID with id 7 when the procedure returns no row. At present result.FirstOrDefault() gives null, and the method returns it after the using block closes. With the helper, the lambda evaluates the same FirstOrDefault, T is inferred as spVehicle, and null comes back through CallProcedure. If the procedure returns one row, both forms return that one object.

For a write, take MoveVehicle with a vehicle whose Id is 5 and OU_Id is 9, and with the flags true and false. The present code sends 5, 9, true and false to spEMMoveVehicle in that order, and so does the lambda. If the server raises a SqlException, the caller gets a SOLRINEXBaseException built from the same ErrorCode, the same 0, the same Message and the same InnerException in both cases.

One detail does shift. The fourth constructor argument is sqe.StackTrace, and that text lists the frames between the throw and the catch. Since the catch moves into CallProcedure, the text will name the lambda and the helper where it used to name the public method itself. I accept that: it is diagnostic text, and the lambda's frame probably still contains the public method's name. Code that parsed the trace would notice, though I would not expect any to exist.

UpdateVehicle and MoveVehicle return void and ignore what their procedures return. I considered a second helper taking an Action for them, but it would repeat the frame I am trying to state once. LINQ to SQL procedure methods return a value, normally an int, so T is inferred and the result is simply dropped. A build should confirm the inference for both calls.

On the caller side, VehicleBL calls all four methods by name and uses the returned vehicle or list directly. Their names, parameters and return types do not move, so those calls compile as before and receive the same values. CallProcedure is private, so nothing outside the class can come to depend on it.

The header comment needs attention, because it says that each method disposes its context when it finishes. That would no longer describe these four, so it should say that CallProcedure does it for them and that the other methods do it themselves. I limit the work to methods whose whole body is one procedure call. Those that query tables through the context probably deserve a similar look, but that is a separate decision.

Tests should pin down what the helper now carries for everyone. Against a test database, an unknown id should give null, and GetListVehicleByOU should return a list that can be enumerated after the call. A procedure made to fail should surface as a SOLRINEXBaseException with the server's message, once for a read and once for a write. An update followed by a read would guard the order of the thirteen arguments, which is the easiest thing to disturb when laying that call out again.

@@ -2,7 +2,8 @@
  * Supplies the GetVehicleDC factory that every VehicleDAL query uses, together with the configured
  * connection string it reads. Also holds the vehicle read, update, move and driver-unassign
  * operations. GetVehicleDC builds a new VehicleDataContext from the main connection string and the
- * CommandTimeout setting in SettingsDAL, and each method disposes that context when it finishes.
+ * CommandTimeout setting in SettingsDAL. Methods that only call a stored procedure go through
+ * CallProcedure, which disposes that context for them; the others dispose it themselves.
  * As in the other queries, a SqlException is rethrown as a SOLRINEXBaseException, while any other
  * exception propagates unchanged.
  */
@@ -83,6 +84,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Runs one stored procedure call on a new context and returns its result. The context is
+        /// disposed before this method returns, so call must read every row it needs itself.
+        /// </summary>
+        private static T CallProcedure<T>(System.Func<VehicleDataContext, T> call)
+        {
+            try
+            {
+                using (VehicleDataContext context = GetVehicleDC())
+                {
+                    return call(context);
+                } // end of using
+            }
+            catch (SqlException sqe)
+            {
+                throw new SOLRINEXBaseException(sqe.ErrorCode, 0, sqe.Message, sqe.StackTrace, sqe.InnerException);
+            }   // in none DB error occure
+        }
+
 
         #endregion
 
@@ -90,40 +110,15 @@
 
         public static spVehicle GetVehicleByID(int id)
         {
-            try
-            {
-                using (VehicleDataContext context = GetVehicleDC())
-                {
-                    ISingleResult<spVehicle> result = context.S_GetVehicleByID(id);
-                    // Yields null when the procedure returns no row.
-                    return result.FirstOrDefault();
-                } // end of using
-            }
-            catch (SqlException sqe)
-            {
-                SOLRINEXBaseException dalExceptionobj = new SOLRINEXBaseException(sqe.ErrorCode, 0, sqe.Message, sqe.StackTrace, sqe.InnerException);
-                throw dalExceptionobj;
-            }
+            // Yields null when the procedure returns no row.
+            return CallProcedure(context => context.S_GetVehicleByID(id).FirstOrDefault());
         }
 
 
         public static List<spVehicle> GetListVehicleByOU(int OUId)
         {
-            try
-            {
-                using (VehicleDataContext context = GetVehicleDC())
-                {
-                    // ToList reads all rows before the using block disposes the context.
-                    var vehicleList = context.spEMGetVehicleList(OUId).ToList<spVehicle>();
-                    return vehicleList;
-                } // end of using
-            
-            }
-            catch (SqlException sqe)
-            {
-                SOLRINEXBaseException dalExceptionobj = new SOLRINEXBaseException(sqe.ErrorCode, 0, sqe.Message, sqe.StackTrace, sqe.InnerException);
-                throw dalExceptionobj;
-            }   // in none DB error occure
+            // ToList reads all rows before CallProcedure disposes the context.
+            return CallProcedure(context => context.spEMGetVehicleList(OUId).ToList<spVehicle>());
 
         }
 
@@ -134,30 +129,20 @@
         /// </summary>
         public static void UpdateVehicle(spVehicle v)
         {
-            try
-            {
-                using (VehicleDataContext context = GetVehicleDC())
-                {
-                    context.spEMUpdateVehicle(v.Id
-                                             ,v.OU_Id
-                                             ,v.Name
-                                             ,v.Safety_Rank
-                                             ,v.Unit_Id
-                                             ,v.Active
-                                             ,v.Default_Driver_Id
-                                             ,v.Monitor
-                                             ,v.Registration_Plate
-                                             ,v.Vin
-                                             ,v.Identification_key
-                                             ,v.Installation_Milage
-                                             ,v.Vehicle_Type_Id);
-                } // end of using
-            }
-            catch (SqlException sqe)
-            {
-                SOLRINEXBaseException dalExceptionobj = new SOLRINEXBaseException(sqe.ErrorCode, 0, sqe.Message, sqe.StackTrace, sqe.InnerException);
-                throw dalExceptionobj;
-            }                           // in none DB error occure            
+            CallProcedure(context =>
+                context.spEMUpdateVehicle(v.Id
+                                         ,v.OU_Id
+                                         ,v.Name
+                                         ,v.Safety_Rank
+                                         ,v.Unit_Id
+                                         ,v.Active
+                                         ,v.Default_Driver_Id
+                                         ,v.Monitor
+                                         ,v.Registration_Plate
+                                         ,v.Vin
+                                         ,v.Identification_key
+                                         ,v.Installation_Milage
+                                         ,v.Vehicle_Type_Id));
 
         }
 
@@ -166,21 +151,11 @@
         /// </summary>
         public static void MoveVehicle(spVehicle v, bool isAssociatedDriversMoves, bool isAssociatedDallasesMoves)
         {
-             try
-            {
-                using (VehicleDataContext context = GetVehicleDC())
-                {
-                    context.spEMMoveVehicle(v.Id
-                                           ,v.OU_Id
-                                           ,isAssociatedDriversMoves
-                                           ,isAssociatedDallasesMoves);
-                } // end of using
-            }
-            catch (SqlException sqe)
-            {
-                SOLRINEXBaseException dalExceptionobj = new SOLRINEXBaseException(sqe.ErrorCode, 0, sqe.Message, sqe.StackTrace, sqe.InnerException);
-                throw dalExceptionobj;
-            }                           // in none DB error occure            
+            CallProcedure(context =>
+                context.spEMMoveVehicle(v.Id
+                                       ,v.OU_Id
+                                       ,isAssociatedDriversMoves
+                                       ,isAssociatedDallasesMoves));
 
         }
 
